Spending and granting currency and props has no support in the local save layer. `UseMoney` is an empty method, so calling it spends nothing. Every caller has to read a count, do the arithmetic itself and write it back. Nothing stops a purchase the player cannot afford. Adding a large reward can wrap past the int limit, and the setter then turns the result into zero coins.

The save layer should be able to:
- spend coins, diamonds, each prop and red hearts, and report whether the amount was available;
- add coins and diamonds without overflowing.

Today the class exposes each balance as a plain getter and setter pair over PlayerPrefs. `SetCurrentCoinNum`, `SetCurrentDiamonNum`, the three prop setters and `SetRedHeartNum` all clamp a negative argument to 0 before storing it. The getters return a per-key default when nothing was saved: 5000 coins, 0 diamonds, 1 of each prop, and `GameConfig.redHeartNum` hearts. `UseMoney(int moneyUse)` sits in the diamond region with an empty body. A caller that believes it is charging the player coins gets no effect, no error and no result.

Because there is no spend or add operation, every purchase or reward has to be a read-modify-write in the calling code. That leads to two concrete problems.

The first problem is affordability. A caller that forgets to check the balance and writes `current - price` gets a negative number. The setter silently turns it into 0, so the player receives the item and keeps nothing, instead of the purchase being refused.

The second problem is overflow on the way up. The coin setter's own comment says there is no upper limit. Take coins at 2147483000 plus a reward of 1000. In int arithmetic that wraps to -2147483296, and the setter stores 0. The player loses the whole balance.

Both problems belong in this class, because it already owns the keys, the defaults and the clamping. So I want spend methods that report success and add methods that saturate instead of wrapping.

The existing empty `UseMoney` is the natural entry point for spending coins. I keep its name and parameter so anything that already calls it keeps compiling. I change its return type from void to bool so a caller can tell whether the coins were actually taken. Callers written as a plain statement are unaffected by the new return value. One case still has to be checked: if it is bound somewhere as an `Action<int>`, that binding would need a lambda. I think that is unlikely for a method that does nothing today.

For diamonds, the three props and red hearts I add sibling methods named after the existing naming in each region: `UseDiamon`, `UseEnlargeProp`, `UseNoWindProp`, `UseStaminProp` and `UseRedHeart`. Each one reads through the public getter, so the per-key default applies exactly as it does now. Each then asks a shared private check whether the amount can be taken. If it can, it writes the remainder through the existing setter and returns true. Otherwise it writes nothing and returns false.

Going through the getters and setters, rather than calling `GetLocalArchiveData` with the key directly, matters here. The defaults differ per key, and the setters already clamp. Repeating those literals in a second place is how keys like `CurrentDiamonNum` drift out of step.

The shared check, `IsEnoughToSpend`, returns true only when the amount is not negative and the current count is at least that amount. Refusing negative amounts keeps a spend call from quietly becoming a gain. A zero amount succeeds. Its only side effect is writing back the same value, which on a fresh save materialises the default (for example 5000 coins) under the key. That matches what the getter already reports, so nothing observable changes.

A negative stored value should not occur, since every setter clamps. If one somehow appears, the check simply fails for any positive amount.

For adding, I only provide coin and diamond methods: `AddCurrentCoinNum` and `AddCurrentDiamonNum`. Those are the balances that receive large rewards and purchases, and the overflow risk there is real. Amounts of zero or less are ignored. Spending goes through the spend methods, so "add a negative" is not a second, unchecked way to subtract.

The sum is computed in `AddWithoutOverflow` using long arithmetic and capped at `int.MaxValue`. I considered clamping inside the setters instead. But the setters receive an already-wrapped int, so by then the information is gone. The cap has to happen before the cast.

I deliberately do not cap red hearts at `GameConfig.redHeartNum`. The existing comment on `SetRedHeartNum` says there is no cap there, and a spend method has no reason to introduce one. That comment stays true.

The coin setter's "no upper limit" comment also stays true, because the cap lives only in the add path. The prop getter's comment about setters clamping negatives is untouched too. The only comments that describe new behaviour are the ones I write on the new methods.

Some concrete values show the change:
- Fresh save, `UseMoney(300)`: today nothing happens and the balance stays 5000. With the change it returns true and 4700 is stored.
- `UseMoney(6000)` on that same fresh save: returns false, and the coin key is not written.
- Fresh save, `UseEnlargeProp(1)`: returns true and stores 0. A second `UseEnlargeProp(1)` returns false and leaves 0.
- Fresh save, `UseRedHeart(1)`: starts from the default of `GameConfig.redHeartNum` and stores one fewer.
- Coins at 2147483000, `AddCurrentCoinNum(1000)`: stores 2147483647 instead of the 0 a naive `Set(Get() + 1000)` produces.

None of the existing getters, setters, keys or defaults change, so the cloud-restore path that writes balances through the setters behaves as before. The same goes for the settings getters and the red heart time string.

Tests should pin down several things. Spending exactly the whole balance succeeds and leaves 0. Spending one more than the balance fails and leaves the stored value untouched. A negative spend fails without writing. A zero spend succeeds. The coin add saturates at `int.MaxValue` near the limit. A non-positive add leaves the balance alone. The fresh-save defaults (5000 coins, 1 prop) are the starting point for the first spend.

@@ -226,6 +226,21 @@
         return GetLocalArchiveData("CurrentCoinNum", 5000);
     }
 
+    /// <summary>
+    /// 增加用户金币数量
+    /// </summary>
+    /// <param name="num"></param>
+    public void AddCurrentCoinNum(int num)
+    {
+        // Amounts of 0 or less change nothing. A total past int.MaxValue is stored as int.MaxValue
+        // instead of wrapping to a negative number that the setter would turn into 0.
+        if (num <= 0)
+        {
+            return;
+        }
+        SetCurrentCoinNum(AddWithoutOverflow(GetCurrentCoinNum(), num));
+    }
+
     #endregion
 
     #region 钻石
@@ -249,11 +264,51 @@
     }
 
     /// <summary>
+    /// 增加用户钻石数量
+    /// </summary>
+    /// <param name="num"></param>
+    public void AddCurrentDiamonNum(int num)
+    {
+        // Same rules as AddCurrentCoinNum.
+        if (num <= 0)
+        {
+            return;
+        }
+        SetCurrentDiamonNum(AddWithoutOverflow(GetCurrentDiamonNum(), num));
+    }
+
+    /// <summary>
+    /// 使用钻石
+    /// </summary>
+    /// <param name="num"></param>
+    /// <returns>钻石足够并已扣除时返回 true</returns>
+    public bool UseDiamon(int num)
+    {
+        int current = GetCurrentDiamonNum();
+        if (!IsEnoughToSpend(current, num))
+        {
+            return false;
+        }
+        SetCurrentDiamonNum(current - num);
+        return true;
+    }
+
+    /// <summary>
     /// 使用金币
     /// </summary>
-    public void UseMoney(int moneyUse)
-    {
-
+    /// <param name="moneyUse"></param>
+    /// <returns>金币足够并已扣除时返回 true</returns>
+    public bool UseMoney(int moneyUse)
+    {
+        // Spends coins only when the whole amount is available; otherwise nothing is written.
+        // A negative amount is refused rather than treated as a gain.
+        int current = GetCurrentCoinNum();
+        if (!IsEnoughToSpend(current, moneyUse))
+        {
+            return false;
+        }
+        SetCurrentCoinNum(current - moneyUse);
+        return true;
     }
     #endregion
 
@@ -281,6 +336,22 @@
         return GetLocalArchiveData("CurrentEnlargePropNum", 1);
     }
 
+    /// <summary>
+    /// 使用瞄准镜道具
+    /// </summary>
+    /// <param name="num"></param>
+    /// <returns>道具足够并已扣除时返回 true</returns>
+    public bool UseEnlargeProp(int num)
+    {
+        int current = GetCurrentEnlargePropNum();
+        if (!IsEnoughToSpend(current, num))
+        {
+            return false;
+        }
+        SetCurrentEnlargePropNum(current - num);
+        return true;
+    }
+
     public int GetCurrentNoWindPropNum()
     {
         return GetLocalArchiveData("CurrentNoWindPropNum", 1);
@@ -291,6 +362,22 @@
     }
 
     /// <summary>
+    /// 使用无风道具
+    /// </summary>
+    /// <param name="num"></param>
+    /// <returns>道具足够并已扣除时返回 true</returns>
+    public bool UseNoWindProp(int num)
+    {
+        int current = GetCurrentNoWindPropNum();
+        if (!IsEnoughToSpend(current, num))
+        {
+            return false;
+        }
+        SetCurrentNoWindPropNum(current - num);
+        return true;
+    }
+
+    /// <summary>
     /// 稳定性道具
     /// </summary>
     /// <param name="num"></param>
@@ -306,6 +393,22 @@
     public int GetCurrentStaminPropNum()
     {
         return GetLocalArchiveData("CurrentStaminPropNum", 1);
+    }
+
+    /// <summary>
+    /// 使用稳定性道具
+    /// </summary>
+    /// <param name="num"></param>
+    /// <returns>道具足够并已扣除时返回 true</returns>
+    public bool UseStaminProp(int num)
+    {
+        int current = GetCurrentStaminPropNum();
+        if (!IsEnoughToSpend(current, num))
+        {
+            return false;
+        }
+        SetCurrentStaminPropNum(current - num);
+        return true;
     }
 
     #endregion
@@ -586,6 +689,22 @@
     }
 
     /// <summary>
+    /// 消耗红心
+    /// </summary>
+    /// <param name="num"></param>
+    /// <returns>红心足够并已扣除时返回 true</returns>
+    public bool UseRedHeart(int num)
+    {
+        int current = GetRedHeartNum();
+        if (!IsEnoughToSpend(current, num))
+        {
+            return false;
+        }
+        SetRedHeartNum(current - num);
+        return true;
+    }
+
+    /// <summary>
     /// 离开时最后的时间点
     /// </summary>
     /// <param name="time"></param>
@@ -923,5 +1042,29 @@
     {
         UnityEngine.PlayerPrefs.DeleteKey(key);
     }
+
+    /// <summary>
+    /// 判断当前数量是否足够扣除
+    /// </summary>
+    /// <param name="current">当前数量</param>
+    /// <param name="num">要扣除的数量</param>
+    /// <returns></returns>
+    private bool IsEnoughToSpend(int current, int num)
+    {
+        // Negative amounts are refused. An amount of 0 always succeeds.
+        return num >= 0 && current >= num;
+    }
+
+    /// <summary>
+    /// 相加，超出 int 上限时返回 int.MaxValue
+    /// </summary>
+    /// <param name="current">当前数量</param>
+    /// <param name="num">要增加的数量</param>
+    /// <returns></returns>
+    private int AddWithoutOverflow(int current, int num)
+    {
+        long result = (long)current + num;
+        return result > int.MaxValue ? int.MaxValue : (int)result;
+    }
     #endregion
 }
